Paragraph handles bad part positions unevenly. Inserting into a paragraph with no parts accepts any position, a field insert at a bad position locks the paragraph and its text before it fails, and reading or moving parts in a paragraph that was never filled fails on a null reference. Moving parts does not check the target position, and a huge length slips past the range check. We want every out-of-range position rejected with an IndexOutOfBoundsException before anything changes, naming the position, and a never-filled paragraph treated as having zero parts. Valid calls must behave as before.

The part methods of this class agree on what a valid position is, but they do not enforce it in the same way. removePart tests its index and throws an IndexOutOfBoundsException carrying the number. getPart goes straight to the array, and its comment says outright that there is no bounds or null check. The insert methods rely on InsertPart, and moveParts checks the source side but never the target. A caller that gets a position wrong therefore sees a different outcome in each method, and in some cases sees no failure at all.

The worst of these is the insert into an empty paragraph. The comment on insertTextPart says pos must lie in 0 to getPartCount(), yet the one on InsertPart says that on a null or empty array the index is ignored and the new element becomes the only part. So the stated rule holds for a filled paragraph and lapses for an empty one. With no parts, insertTextPart(3, "x") succeeds today and puts the text at position 0; so does a position of -1. The mistake is hidden until the same caller meets a paragraph with content.

insertFieldPart has a second problem, which is order. Its own comment says that it marks the paragraph and the owning Text as locked before inserting. On a paragraph with two parts, a position of 4 therefore sets both locks, and only then does the insert fail in the array copy. The caller gets an exception, no field is added, and the two objects stay locked on behalf of a part that does not exist. A failed call should leave nothing behind, so the position has to be judged before the field part is even built.

moveParts has three gaps. Its first condition reads Elements.Length, while the null test on Elements comes two conditions later, so that test can never help. On a paragraph whose array is still null, any call with a non-zero length dies on a null reference. A paragraph whose array is empty returns quietly for a start of 0, because srcPos equals the length. Both paragraphs have no parts, and I see no reason for a caller to tell them apart.

The second gap is the sum srcPos + length. With three parts, a start of 1 and a length of 2147483647, the sum wraps to -2147483648 under ordinary unchecked arithmetic. That is not greater than 3, and the length is not negative, so the range check lets it through and the method goes on with an absurd run length. Written as length > count - srcPos, the comparison becomes 2147483647 > 2, and the call stops with the message "length: 2147483647", in the form the method already uses. The subtraction is safe because srcPos is known to lie between 0 and count by then.

The third gap is destPos. The comment describes its range across paragraphs, but no condition before the branch on dest looks at it. A bad value probably ends in an exception from one of the array copies further on, so I do not claim that it corrupts anything. What is missing is an answer that says which argument was wrong and how many parts the target had. With a target of two parts and a destPos of 5, the new text is "destPos: 5, part count: 2".

I want two small private checks, because there are two different ranges. CheckPartIndex is for a part that must exist, so the upper limit is excluded. CheckInsertPosition is for a gap between parts, so a position equal to the count is allowed and means append. Folding them into one method with a limit argument would save a few lines, but each caller would then have to get the off-by-one right, and that is exactly the detail I want to settle in one place.

Both checks use getPartCount() and not the array. As the class counts parts, a null array and an empty one are both zero, so the null case needs no separate branch. getPart(0) on a never-filled paragraph then throws an IndexOutOfBoundsException with the message "0", where today it fails on the null array. removePart moves to the same check and keeps both its condition in effect and its message, the bare index.

The obvious alternative is to put the insert check inside InsertPart alone. That would cover text and field parts with one call, but it is too late for insertFieldPart, which sets its locks first. I could swap the locking and the insert, yet setField would still have run on a part that is about to be thrown away, and I would rather not depend on that being harmless. Checking at the top of the two public insert methods avoids the question. InsertPart is private, so its comment can state that it expects a valid index.

Another option is to clamp a bad position to the nearest end. This is roughly what the empty paragraph does now, and it is the behaviour that hides mistakes. Document order matters in a report, so text landing somewhere unasked is worse than a clear failure. removePart already settles the convention with its exception, and moveParts declares that same exception type, so I follow it.

In moveParts I keep the order of the existing checks. A zero length, or a start at the end of the parts, still returns before anything else, even when destPos is out of range. The check for different engines still comes next, then srcPos, then length. The target check goes last, and it runs on dest, since its count is the one that matters in both cases. For a move within one paragraph, dest is the paragraph itself, and positions are counted before the move, so a target equal to the count is still a legal move to the end.

Callers do notice some differences. Reading a bad index in getPart now raises the Java exception where the plain array access raises the runtime's own, and code that catches the narrower type would need a look. The same holds for anyone catching an array-specific exception from a bad insert or move. The insert into an empty paragraph at a non-zero position changes from success to failure, which is the point of the work.

Known use fits the rule as far as I can tell. The renderer loops over parts with its index held below getPartCount(), and SignatureBuilder appends through addTextPart, which by design inserts at the count. ParagraphTextConverter passes a computed index to insertTextPart and moves single parts within one paragraph. Whether that index can ever be non-zero on an emptied paragraph still has to be checked, because that is the one call that might have leaned on the old leniency.

A test should pin down both sides of each limit. On two parts, inserting at 0 and at 2 works, while -1 and 3 throw; on no parts only 0 works. After a rejected insertFieldPart, neither the paragraph nor its Text should be locked if it was not before, and the part count should be unchanged. For moveParts, I would cover a never-filled source with a start of 0, the oversized length, and targets of -1 and one past the count, confirming that both paragraphs keep their parts in order.

@@ -95,10 +95,11 @@
             return Elements.Length;
         }
 
-        // No bounds or null check here: idx must lie in 0 to getPartCount() - 1, or the array
-        // access throws.
+        // idx must lie in 0 to getPartCount() - 1. Any other value, which includes every value on
+        // a paragraph without parts, is rejected in the same way as in removePart.
         public virtual Element getPart(int idx)
         {
+            CheckPartIndex(idx);
             return Elements[idx];
         }
 
@@ -222,9 +223,11 @@
         }
 
         // A null text becomes an empty string before it is stored as the part's Label. pos must
-        // lie in 0 to getPartCount(), as InsertPart requires.
+        // lie in 0 to getPartCount(), also when the paragraph has no parts yet; any other value
+        // throws before a part is created.
         public virtual TextPart insertTextPart(int pos, string newtext)
         {
+            CheckInsertPosition("pos", pos);
             TextPart.InitializeStatics7();
             TextPart textpart = new TextPart(this, Renderer);
             if (newtext == null)
@@ -238,13 +241,16 @@
 
         // Moves length parts starting at srcPos to destPos in dest. Within one paragraph, destPos
         // counts positions in the array before the move. Across paragraphs, it is an index into
-        // dest's current parts, from 0 to dest's part count.
+        // dest's current parts. In both cases it must lie in 0 to dest's part count. All positions
+        // are checked before either paragraph is changed.
         [ThrowsAttribute(new string[] { "java.lang.IndexOutOfBoundsException", "java.lang.IllegalArgumentException" })]
         public virtual void moveParts(int srcPos, Paragraph dest, int destPos, int length)
         {
-            // A zero length, or a start at the end of the array, has nothing to move, so the
-            // method returns before any other check.
-            if (length == 0 || srcPos == Elements.Length)
+            // A zero length, or a start at the end of the parts, has nothing to move, so the
+            // method returns before any other check. A paragraph that never had a part counts as
+            // empty here, just like one whose parts were all removed.
+            int count = getPartCount();
+            if (length == 0 || srcPos == count)
             {
                 return;
             }
@@ -252,14 +258,17 @@
             {
                 throw new IllegalArgumentException("Paragraphs come from different Engines.");
             }
-            if (Elements == null || srcPos < 0 || srcPos > Elements.Length)
+            if (srcPos < 0 || srcPos > count)
             {
                 throw new IndexOutOfBoundsException(String.valueOf(srcPos));
             }
-            if (srcPos + length > Elements.Length || length < 0)
+            // The run is compared with the parts left after srcPos, because srcPos + length could
+            // overflow for a very large length and pass as a small number.
+            if (length < 0 || length > count - srcPos)
             {
                 throw new IndexOutOfBoundsException(new StringBuilder().append("length: ").append(length).toString());
             }
+            dest.CheckInsertPosition("destPos", destPos);
             if (dest == this)
             {
                 // A destPos inside the moved run, or just past it, leaves the order as it is, so
@@ -342,10 +351,7 @@
         // removed field.
         public virtual void removePart(int idx)
         {
-            if (Elements == null || idx < 0 || idx >= Elements.Length)
-            {
-                throw new IndexOutOfBoundsException(String.valueOf(idx));
-            }
+            CheckPartIndex(idx);
             AbstractFontElement part = Elements[idx];
             if (part is FieldPart)
             {
@@ -430,9 +436,31 @@
             return childList;
         }
 
-        // Inserts afe at index i by copying into an array one longer. On a null or empty array the
-        // index is ignored and afe becomes the only part. Otherwise i must be between 0 and the
-        // current length, or arraycopy throws.
+        // Rejects an index that does not name an existing part. The count is zero for a null and
+        // for an empty Elements array, so no index is valid in either case.
+        private void CheckPartIndex(int idx)
+        {
+            if (idx < 0 || idx >= getPartCount())
+            {
+                throw new IndexOutOfBoundsException(String.valueOf(idx));
+            }
+        }
+
+        // Rejects a position at which no part can be placed. Unlike in CheckPartIndex, a position
+        // equal to the part count is valid and means the end of the paragraph. name is the
+        // caller's argument name, used in the message.
+        private void CheckInsertPosition(string name, int position)
+        {
+            int count = getPartCount();
+            if (position < 0 || position > count)
+            {
+                throw new IndexOutOfBoundsException(new StringBuilder().append(name).append(": ").append(position).append(", part count: ").append(count).toString());
+            }
+        }
+
+        // Inserts afe at index i by copying into an array one longer. On a null or empty array afe
+        // becomes the only part. i must be between 0 and getPartCount(); it is not checked here,
+        // so a position that comes from outside goes through CheckInsertPosition first.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private void InsertPart(int i, AbstractFontElement afe)
         {
@@ -474,9 +502,11 @@
         }
 
         // Marks both this paragraph and its owning Text as locked before inserting, then sends a
-        // refresh notice for the new field.
+        // refresh notice for the new field. pos must lie in 0 to getPartCount(). It is checked
+        // first, so a rejected call leaves neither object locked and sends no notice.
         public virtual FieldPart insertFieldPart(int pos, Field newfield)
         {
+            CheckInsertPosition("pos", pos);
             FieldPart.InitStatics();
             FieldPart xrfp = new FieldPart(this, Renderer);
             xrfp.setField(newfield);
